Pie labels drawn outside the pie often land on top of each other. When several small slices sit next to each other, each outer label is centred on its own edge point, so labels only a few pixels apart overlap and become unreadable. Outer labels should instead be spaced apart vertically, with their leader lines still reaching them, so that every label in a crowded pie stays legible.

Today DrawTextOuter puts every outer label in one of two columns. Labels for strAngle in [90,270) go at tempFactor.InnerRectangles.Left. All others go at Right minus the text width. The text is vertically centred on the Y of the slice's edge point, because tempPFE takes tempPFT.Y and the string is drawn at tempPFE.Y - valueHeight/2. Nothing remembers where earlier labels went. Two neighbouring small slices, which is exactly the Auto case under PercentLineDisplayValue, therefore get labels in the same column whose Y ranges overlap. Take edge points at Y=200 and Y=206 with a label height of 14. The labels occupy 193..207 and 199..213 and overlap by 8 pixels.

My plan is to keep the rectangles of outer labels already drawn during the current DrawGraph call. Each new label starts at its natural rectangle. While it intersects a placed one, it moves past that one, away from the vertical middle of InnerRectangles. Labels below the middle go down and labels above go up, which spreads them outward the way a crowded pie naturally fans out. Remembering only the "last bottom" per side would be simpler, but it does not fit this drawing order. Slices start at 0 degrees, so the right column first gets the bottom-right labels going downward and later the top-right ones coming back toward the middle. The left column is filled going upward. Checking against all placed rectangles works whatever the order is. The horizontal leg of the leader line then ends at the moved label's centre, so the second segment slants from the edge point to the text. The short first segment next to the slice stays as it is.

The list has to be emptied at the start of DrawGraph. Otherwise a redraw would collide with the previous frame's labels. Only one label pass runs per call, either the 3D pass or the 2D pass, so clearing it once next to the Margins assignment is enough. Inner labels are left alone because they sit inside their own slices. The loop that resolves collisions is capped at one pass more than the number of placed labels. A label squeezed between neighbours in both directions therefore cannot loop forever. In the worst case it keeps a small overlap. The comment saying the text is always centred on the edge point's Y stops being true, so I will reword it.

With the example above and the middle of InnerRectangles at Y=150, both edge points are below the middle. The first label stays at 193..207. The second label's rectangle, 199..213, intersects it and moves down to 207..221. Its leader leg then ends at Y=214 instead of 206. A label that touches nothing keeps exactly today's position and line.

A test should pin down a few things. Two adjacent small slices in Outer mode must end up with disjoint label rectangles. A lone outer label must keep its current Y. Labels above the middle must move upward. Drawing twice must give identical placement.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private float Margins;
 		/// <summary>
+		/// Areas taken by outer labels during the current DrawGraph call. DrawTextOuter moves each
+		/// new label clear of these so neighbouring small slices do not print over each other.
+		/// </summary>
+		private List<RectangleF> outerLabelAreas=new List<RectangleF>();
+		/// <summary>
 		/// Number of layers stacked in 3D mode, each one pixel apart. Only the 3D branch of
 		/// DrawGraph assigns it, and only the 3D paths of GetDynamicRectangle read it.
 		/// </summary>
@@ -62,6 +67,8 @@
         {
 			tempFactor=tempseries.UnAxisFactor;			
 			Margins=_seriesList.Margin;
+			// Outer label placement starts fresh on every draw.
+			outerLabelAreas.Clear();
 			int piecount=tempFactor.Angles.Count;						            
 			float Angle=0F;
 			RectangleF tempRectangle=new RectangleF();			
@@ -532,8 +539,8 @@
 					y=-1;
 				}
 				// On the left, the horizontal leg ends where text starting at Left would end; on
-				// the right, it ends where the text begins. Either way the text is vertically
-				// centered on the edge point's Y.
+				// the right, it ends where the text begins. The text starts vertically centered
+				// on the edge point's Y and is moved below if it would overlap an earlier label.
 				tempPFE=new PointF(tempFactor.InnerRectangles.Left+valueWidth,tempPFT.Y);
 				pFACTUALLINEFIGUREXY=tempFactor.InnerRectangles.Left;
 			}
@@ -548,6 +555,26 @@
 				tempPFE=new PointF(tempFactor.InnerRectangles.Right-valueWidth,tempPFT.Y);
 				pFACTUALLINEFIGUREXY=tempFactor.InnerRectangles.Right-valueWidth;
 			}
+			// Labels below the middle of InnerRectangles are pushed down past any earlier label
+			// they overlap, labels above it are pushed up. The passes are capped so a label
+			// squeezed from both sides cannot loop forever.
+			RectangleF textRect=new RectangleF(pFACTUALLINEFIGUREXY,tempPFT.Y-valueHeight/2,valueWidth,valueHeight);
+			float middleY=tempFactor.InnerRectangles.Top+tempFactor.InnerRectangles.Height/2;
+			bool moved=true;
+			for(int pass=0;moved && pass<=outerLabelAreas.Count;pass++)
+			{
+				moved=false;
+				foreach(RectangleF placed in outerLabelAreas)
+				{
+					if(placed.IntersectsWith(textRect))
+					{
+						textRect.Y=(tempPFT.Y>=middleY)?placed.Bottom:placed.Top-valueHeight;
+						moved=true;
+					}
+				}
+			}
+			outerLabelAreas.Add(textRect);
+			tempPFE.Y=textRect.Y+valueHeight/2;
 			// The first segment starts 5 pixels off the edge point: [0,90) gives (-5,-5), [90,180)
 			// gives (+5,-5), [180,270) gives (+5,+5), and anything else gives (-5,+5).
 			tempPFP=new PointF(tempPFT.X+flag*x,tempPFT.Y+flag*y);
